Mirroring a setup from one side to the other means assigning the left and right values one at a time. Each assignment announces itself, so listeners briefly see a half-mirrored setup. Offer a single operation that exchanges left and right for front and rear together. Listeners should hear only about sides whose values differ, and only once everything is in place. Leave the comment and individual setters alone.

The header comment describes how the class works today: each setter skips an unchanged value, marks the owning SetupProjectData modified, raises Changed with the matching SetupDataNprProperties member, and then raises the binding notification. It also says the four numbers are independent, so setting one never adjusts another. That suits editing a single field, but mirroring a setup touches all four, and the class has nothing that treats left and right as a pair. A caller has to hold temporaries and make up to four assignments, each of which announces itself.

Take FrontToLeft 1.5, FrontToRight 2.0 and both rear values 3.0. Under the present rules the caller sets FrontToLeft to 2.0, and listeners are told while both front values read 2.0. Only the next assignment brings FrontToRight to 1.5. The project is marked modified twice along the way. With SwapLeftAndRight, the fields already hold 2.0 and 1.5 when the first notification goes out, the project is marked once, and Changed fires for FrontToLeft and then FrontToRight. The equal rear pair stays silent.

The obvious shortcut is to write the method in terms of the public setters. I decide against it because it merely moves the half-mirrored state inside the class: a handler that recalculates from both sides would still run once on values nobody entered. Writing the fields directly and announcing afterwards avoids that. Within each property I keep the documented order, Changed before the binding notification, and SetModified comes ahead of both. FireChangedEvent already carries one property per call, so each altered value gets its own event and no new SetupDataNprProperties member is needed, which spares any code that switches on that type.

The comparison is the plain inequality on doubles, taken before anything moves. If both pairs are equal the method returns without marking the project, in line with skipping unchanged values. NaN never equals itself, so a pair that is NaN on both sides counts as different and is announced although nothing visible changes; I accept that rather than invent a special rule. Zero and negative zero compare equal, so that pair raises nothing, though its signs do trade places when the other pair differs. Calling the method twice restores the starting values, but the project is still marked modified each time if a pair differs.

The header needs a sentence about the swap, since it otherwise describes setters as the only way values change. A test should pin the example above: final values, exactly two Changed events in left then right order, and both front values already exchanged when the first handler runs. A second case with equal pairs should see no event and no modified mark, and a third with both pairs differing should see four events, with Comment untouched. Whatever command or button triggers this belongs elsewhere and still has to be wired up.

@@ -3,7 +3,8 @@
  * them for binding. Every setter follows one order. It skips an unchanged value, marks the owning
  * SetupProjectData modified, raises the weak Changed event with the SetupDataNprProperties member
  * for that property, and then raises the binding notification. The four numbers are independent:
- * setting one neither reads nor adjusts the others.
+ * setting one neither reads nor adjusts the others. SwapLeftAndRight is the one operation that moves
+ * them together; it stores every value first, marks the project once and then notifies.
  */
 using System;
 
@@ -104,6 +105,40 @@
         }
 
         /// <summary>
+        /// Exchanges the left and right values, front and rear together. A pair with equal sides
+        /// raises nothing, and if both pairs are equal the project is not marked modified.
+        /// </summary>
+        public void SwapLeftAndRight() {
+            bool frontDiffers = frontToLeft != frontToRight;
+            bool rearDiffers = rearToLeft != rearToRight;
+            if (!frontDiffers && !rearDiffers) {
+                return;
+            }
+
+            // Store everything before notifying, so no handler sees a half-swapped setup.
+            double oldFrontToLeft = frontToLeft;
+            double oldRearToLeft = rearToLeft;
+            frontToLeft = frontToRight;
+            frontToRight = oldFrontToLeft;
+            rearToLeft = rearToRight;
+            rearToRight = oldRearToLeft;
+
+            SetModified();
+            if (frontDiffers) {
+                FireChangedEvent(SetupDataNprProperties.FrontToLeft);
+                OnAutoPropertyChanged(nameof(FrontToLeft));
+                FireChangedEvent(SetupDataNprProperties.FrontToRight);
+                OnAutoPropertyChanged(nameof(FrontToRight));
+            }
+            if (rearDiffers) {
+                FireChangedEvent(SetupDataNprProperties.RearToLeft);
+                OnAutoPropertyChanged(nameof(RearToLeft));
+                FireChangedEvent(SetupDataNprProperties.RearToRight);
+                OnAutoPropertyChanged(nameof(RearToRight));
+            }
+        }
+
+        /// <summary>
         /// The sender is this instance; the argument says which of the five properties changed.
         /// </summary>
         private void FireChangedEvent(SetupDataNprProperties property) {
